When many Mine Flayer trails are live at once and the work budget runs out partway through queueing, the host offers captures in whatever order the pending set yields them. The same trails can be served tick after tick while the others keep waiting, so some bouncing projectiles show a smooth trail on clients and others hardly show one. Live trails should share a tight budget evenly, with those that have waited longest going first. Ended trails must still go ahead of live ones, and the budget, the freshness limit and the packets themselves should stay as they are.

The queueing loop in the sender tick walks `mineFlayerTrailPending` directly and skips whichever captures do not belong to the current phase. Each fresh capture needs a work reservation first, and when `ReserveMineFlayerTrailWork` refuses, the loop breaks. Everything reached before that point gets its chance, and everything after it stays pending. That is a sensible way to respect the budget, but it makes the enumeration order decide who is served, and nothing in these lines chooses that order on purpose.

The order is not random enough to even itself out. An accepted capture is removed from pending in the finally block, and the next sample of the same projectile probably puts it back under the same id. A .NET dictionary normally reuses freed slots for new keys, while overwriting an existing key leaves it in its slot. So the trails that were just served tend to return to the front, and those that were not reached stay at the back. The unfairness therefore sustains itself for as long as the pressure lasts.

Take five live trails with ids 1 to 5, resampled before every tick, and a budget that allows two reservations in the queueing loop. Under the present lines, ticks one, two and three typically offer 1 and 2 each time. Trails 3, 4 and 5 may be perfectly fresh, because resampling keeps them under the 0.2 second limit, and still never be offered. With turn order, tick one offers 1 and 2, tick two offers 3 and 4, and tick three offers 5 and then 1. Every trail is reached within three ticks.

I want an explicit notion of whose turn it is. A small table, `mineFlayerTrailSendTurns`, maps a projectile id to the number of the turn on which it was last offered, and a counter hands out those numbers. Before the live phase runs, the pending live captures are gathered into a list and sorted by that number, lowest first. A trail that has never been offered has no entry, which reads as 0, and the counter starts handing out at 1, so a brand new trail goes ahead of any that have had a turn.

Putting new trails first is deliberate. A projectile whose trail has not appeared at all is the most noticeable gap, and it can use that privilege only once before it joins the rotation. A long burst of new trails does push back those already waiting, but each newcomer holds them up by a single offer. Ties, which arise only among trails without a turn, fall back to the projectile id, so the result does not depend on how the sort treats equal elements.

The turn is recorded when a capture is offered, not when the sender accepts it. That matters because `Queue` can refuse. If only acceptance counted, a trail that the sender kept refusing would hold the lowest number forever and, with room for a single reservation per tick, would block every other trail. Recording it just before the call sends a refused trail to the back, and the same holds if `Queue` throws. The refused capture itself stays pending and is offered again later while it is fresh, as it is today.

Sorting by `sampledAt` looks like a cheaper route, since the timestamp is already on the capture. It would not help here, because live trails are probably all resampled together and carry nearly the same stamp however long they have gone unserved. Remembering the id at which the loop broke and resuming from there is another option, but that position loses its meaning as soon as captures leave and re-enter the dictionary. The turn number belongs to the projectile, so it survives both.

Ended captures keep their place. They still form phase 0, and they are gathered in the order the pending set gives them, without any sorting. An accepted ended capture is finished business and should not come back, so there is no repeating pattern to correct there. They also take no turn number, which keeps the table down to live trails. I would rather leave that phase alone than impose an order nobody needs.

The list has to be built inside the phase loop and not once before it. The sender may be pumped between the two phases, and sending could conceivably lead to something that alters the pending set. Today phase 1 begins a new enumeration after that pump, and gathering at the start of each phase keeps that property. The loop then uses `capture.id` where it used the dictionary key; publishing probably stores each capture under its own id, and the frame already sends `capture.id` as its projectile id.

The table needs a clear lifetime. `EndMineFlayerTrailCapture` already drops the sampler, state, projectile and actor, so it is the natural place to drop the turn as well, and a later trail under that id would start as new. `ClearMineFlayerTrailSender` empties the table and the list and sets the counter back to zero along with the other queues. The finally block clears the list too, so captures are not held between ticks through a scratch collection.

The cost is modest. Only live captures are sorted, and only when there are at least two of them. Each comparison does two dictionary lookups, and the comparison delegate is kept in a field in the same way as the send delegate in `PumpMineFlayerTrailSender`. When the budget covers everything, the same captures are offered as before, just in a different sequence within the phase, so a relaxed session should show no visible difference. What the sender does with accepted packets is its own matter, and whether it treats projectiles evenly still has to be checked.

A test should pin the rotation: five live captures, two reservations per tick, and the expected offers 1 and 2, then 3 and 4, then 5 and 1. A second case should make `Queue` refuse one trail constantly with room for a single reservation and check that the others still get their turns. A third should mix an ended capture with live ones and confirm that it is offered first and leaves no entry in the turn table. Finally, a capture 0.25 seconds old must leave pending without taking a turn.

@@ -402,6 +402,8 @@
             capture.state = null;
             capture.projectile = null;
             capture.actor = null;
+            // An ended trail takes no further turns, so the table holds live trails only.
+            mineFlayerTrailSendTurns.Remove(capture.id);
             capture.sampledAt = UnityEngine.Time.unscaledTime;
             if (publish) PublishMineFlayerTrailCapture(capture);
         }
@@ -539,11 +541,11 @@
                         PumpMineFlayerTrailSender(now);
                         transmitted = true;
                     }
-                    foreach (KeyValuePair<uint, MineFlayerTrailCapture> pair in
-                        mineFlayerTrailPending)
+                    // Collected per phase, after any pump above, so the list always reflects the
+                    // pending set as it is now.
+                    CollectMineFlayerTrailPending(phase == 0);
+                    foreach (MineFlayerTrailCapture capture in mineFlayerTrailSendOrder)
                     {
-                        MineFlayerTrailCapture capture = pair.Value;
-                        if (capture.ended != (phase == 0)) continue;
                         // Captures from another floor, with a bad or future timestamp, or 0.2 s
                         // old or more are taken off pending without being sent. For example, a
                         // capture sampled at 10.00 is dropped at 10.25.
@@ -552,7 +554,7 @@
                             now < capture.sampledAt ||
                             now - capture.sampledAt >= 0.2f)
                         {
-                            mineFlayerTrailQueued.Add(pair.Key);
+                            mineFlayerTrailQueued.Add(capture.id);
                             continue;
                         }
                         // With no peers a fresh capture stays pending; it is dropped on a later
@@ -564,6 +566,10 @@
                         if (!ReserveMineFlayerTrailWork(out estimate, out start)) break;
                         try
                         {
+                            // The turn is taken by the offer, not by its acceptance, so a trail
+                            // the sender keeps refusing cannot hold the front of the order.
+                            if (!capture.ended)
+                                mineFlayerTrailSendTurns[capture.id] = ++mineFlayerTrailSendTurn;
                             // Only a capture the sender accepts leaves pending; a refused one is
                             // offered again on a later tick while it is still fresh.
                             if (mineFlayerTrailSender.Queue(
@@ -576,7 +582,7 @@
                                     Ended = capture.ended,
                                     Mesh = capture.frame
                                 }, WireRevision, now, capture.sampledAt))
-                                mineFlayerTrailQueued.Add(pair.Key);
+                                mineFlayerTrailQueued.Add(capture.id);
                         }
                         finally { SettleMineFlayerTrailWork(estimate, start); }
                     }
@@ -599,9 +605,50 @@
                 // was thrown.
                 foreach (uint id in mineFlayerTrailQueued)
                     mineFlayerTrailPending.Remove(id);
+                mineFlayerTrailSendOrder.Clear();
                 mineFlayerTrailQueued.Clear();
                 workGovernor.Exit(Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency);
             }
+        }
+
+        // The turn on which each live trail was last offered to the sender, by projectile id. A
+        // trail that was never offered has no entry and counts as turn 0.
+        private readonly Dictionary<uint, ulong> mineFlayerTrailSendTurns =
+            new Dictionary<uint, ulong>();
+        // The captures of the phase being queued, in the order in which they are offered.
+        private readonly List<MineFlayerTrailCapture> mineFlayerTrailSendOrder =
+            new List<MineFlayerTrailCapture>();
+        private Comparison<MineFlayerTrailCapture> mineFlayerTrailSendCompare;
+        private ulong mineFlayerTrailSendTurn;
+
+        /// <summary>
+        /// Fills the send order with the pending captures of one phase. Ended captures keep the
+        /// order of the pending set. Live ones are sorted so that the trail offered longest ago
+        /// comes first, which shares a short work budget among all of them.
+        /// </summary>
+        private void CollectMineFlayerTrailPending(bool ended)
+        {
+            mineFlayerTrailSendOrder.Clear();
+            foreach (MineFlayerTrailCapture capture in mineFlayerTrailPending.Values)
+                if (capture.ended == ended) mineFlayerTrailSendOrder.Add(capture);
+            if (ended || mineFlayerTrailSendOrder.Count < 2) return;
+            if (mineFlayerTrailSendCompare == null)
+                mineFlayerTrailSendCompare = CompareMineFlayerTrailTurns;
+            mineFlayerTrailSendOrder.Sort(mineFlayerTrailSendCompare);
+        }
+
+        /// <summary>
+        /// Lower turns come first. Trails that share turn 0 are ordered by projectile id, because
+        /// the sort itself does not keep equal elements in place.
+        /// </summary>
+        private int CompareMineFlayerTrailTurns(
+            MineFlayerTrailCapture left, MineFlayerTrailCapture right)
+        {
+            ulong leftTurn, rightTurn;
+            mineFlayerTrailSendTurns.TryGetValue(left.id, out leftTurn);
+            mineFlayerTrailSendTurns.TryGetValue(right.id, out rightTurn);
+            int order = leftTurn.CompareTo(rightTurn);
+            return order != 0 ? order : left.id.CompareTo(right.id);
         }
 
         private void PumpMineFlayerTrailSender(float now)
@@ -656,6 +703,9 @@
             // Resets the sender, its queues and the scope binding. With mineFlayerTrailBound
             // false, the next tick binds fresh and does not compare against the old scope.
             mineFlayerTrailSender.Clear();
+            mineFlayerTrailSendTurns.Clear();
+            mineFlayerTrailSendOrder.Clear();
+            mineFlayerTrailSendTurn = 0UL;
             mineFlayerTrailPending.Clear();
             mineFlayerTrailQueued.Clear();
             mineFlayerTrailPeers.Clear();
